The prompt package's diagnostics do not describe the prompt that is really sent. Text that package building puts into the developer or user prompt itself, beyond the spec's own sections, is absent from the included fragments and from the section size summary, and the package always claims that a teacher-facing language block is present. Anyone tracing a large or wrong-language prompt is misled. The fragments and size summary should also account for that extra text, marked apart from spec sections in the summary, and the language flag should be true only when such a block is there. Prompt texts must stay the same.

I start from what Build adds on its own. It renders the user prompt from the spec, passes spec.DeveloperPrompt through UntrustedAiContentPolicy.Apply, appends a correctness paragraph when FactualQualityContract.Applies says so, and may append the final language contract to the user prompt. So there are up to three pieces of text whose presence is decided here and not by the spec's sections.

The diagnostics ignore all three. PromptFragmentsIncluded is either empty, when the spec has no sections, or a fixed list of "MaterialPromptProfile" and seven contract ids. MaterialPromptProfileLargestSections is formatted only from budget.LargestSections. TeacherFacingLanguagePromptBlockIncluded is the literal true. Nothing in the package says whether the correctness paragraph or the language contract went in, although the code knows at the moment it decides.

The cause is that the decisions are made and then forgotten. Each step concatenates a string and moves on, so by the time the package is filled there is only the finished text. The direct remedy is to let each step leave a small record of its name and size, and to fill the diagnostics from those records. I call the record PromptAddition and keep it private, since it matters only between the steps and the object initializer.

The alternative the code suggests is to inspect the finished prompts afterwards, much as the check for "FINAL LANGUAGE CONTRACT" already does. I do not like that as a general method. It would need a recognisable marker for every piece, the policy's wording belongs to another class, and a spec that happens to quote the same sentence would be reported as if the text had been added here. Recording at the point of decision has none of these problems.

The developer prompt steps move into AssembleDeveloperPrompt, which takes the list of additions. The order stays as it is: policy first, then the correctness paragraph after one line break. The paragraph's wording is carried over unchanged. The user prompt is still rendered before that, and the exception for an unresolved language contract still comes after both, so failures surface in the same order.

The policy step needs a little care, because I only see its result and not what it did. I compare the result with spec.DeveloperPrompt and record "UntrustedContentPolicy" only if they differ. Its size is the growth in characters, held at zero or above in case the policy ever returns something shorter. That growth includes any separators the policy inserts, while the other two additions are measured by their own text. For a diagnostic based on a quarter-of-length estimate that difference is harmless.

For the language contract I split the existing condition. Whether the rendered prompt already holds the marker is computed first, and the contract is appended only if the spec asks for it and the marker is missing, exactly as before. When it is appended, the step records "FinalLanguageContract" and notes that the contract is now included. If the spec supplied the block itself, it is a spec section and not an addition, so it does not show up as a fragment, but it still counts for the language flag.

The flag then has three ways to be true: the marker was in the rendered user prompt, the contract was appended, or the spec has a section named "TEACHER LANGUAGE" with non-blank content. I include the last one because such a section is plainly a teacher-facing language block, even if it does not carry the contract's title. I match the name ignoring case and assume the renderer writes non-blank sections out, which is probably so but worth confirming.

Take a spec with IncludeDiagnosticLanguageContract set to false, no marker in its rendered text and no "TEACHER LANGUAGE" section. Today TeacherFacingLanguagePromptBlockIncluded is true although no such block was written. Under the new lines the marker check gives false, nothing is appended, the section check gives false, and the flag is false. TeacherFacingLanguageResolved and TeacherFacingLanguageSource still carry their values, so a reader can see that a language was resolved but not stated in a block.

Now take a spec with sections, a contract text of 480 characters that gets appended, a factual task kind and a policy that lengthens the developer prompt by 60 characters. Today the fragment list ends with the diagnostics contract id and the size summary stops at the last entry from the analyzer. With the change the list continues with "UntrustedContentPolicy", "FactualCorrectness" and "FinalLanguageContract", and the summary goes on with "+UntrustedContentPolicy=15t/60c", an entry for the paragraph, and "+FinalLanguageContract=120t/480c". The leading plus sign sets these apart from section names.

I append the additions after the analyzer's entries and do not sort them in by size. Everything the summary holds today then remains as its beginning, in the same order, and a spec section can never be confused with an added piece. When there are no additions, both the summary and the fragment list have the same content as now. The analyzer still receives the same spec, user prompt and request, so the token figure taken from budget.ApproximateTokenCount does not move either.

A spec without sections is the odd case. Today its fragment list is empty, and I keep the contract ids out of it as before. If the correctness paragraph or another addition went into the prompts, though, it is now listed, because leaving it out would repeat the very gap I am closing. The size estimate needs a variant that works from a length alone, so the string version keeps its blank check and hands the length to an overload that returns 0 for zero characters and at least 1 otherwise; its results do not change.

AiPromptBuilder calls Build with a spec, request, bundle and profile id, and so do the architecture smoke checks. The signature stays, so those calls compile untouched. What they can notice is the longer fragment list, the longer summary and a language flag that may now be false. Whether any check or view relies on the flag always being true, or reads the summary as a strict list of sections, still has to be verified in the consumers.

A test should pin the flag in four situations: contract appended, marker already present, only a "TEACHER LANGUAGE" section, and none of these. It should also build one package for a factual kind and one for a kind that is not, and assert that "FactualCorrectness" appears only in the first. A last assertion worth having is that the developer prompt for a factual kind still ends with the correctness paragraph, since the assembly moves to its own method and the text sent must not change with it.

@@ -4,9 +4,11 @@
  * sections, and the developer prompt comes from the context policy, with a correctness paragraph
  * added for factual task kinds. The final language contract may then be appended to the user
  * prompt. After that the budget analyzer and a local quarter-of-length heuristic produce the token
- * figures stored beside the prompt text and contract ids. The request's final resolved language
- * contract must be set before Build is called, or it throws.
+ * figures stored beside the prompt text and contract ids. Text the builder adds on top of the
+ * spec is recorded as it is added, so the diagnostics can name and size it. The request's final
+ * resolved language contract must be set before Build is called, or it throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
@@ -48,13 +50,10 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(contextBundle);
 
+        // Filled by each step that puts text into a prompt beyond the spec's own sections.
+        var additions = new List<PromptAddition>();
         var userPrompt = _renderer.RenderUserPrompt(spec);
-        var developerPrompt = UntrustedAiContentPolicy.Apply(spec.DeveloperPrompt, contextBundle);
-        if (FactualQualityContract.Applies(request.TaskKind))
-        {
-            developerPrompt += Environment.NewLine +
-                               "Use factually correct definitions and preserve conceptual correctness. Do not use examples that contradict the concept being taught. Prefer correctness over stylistic fluency. Do not present uncertainty as certainty. Where supplied source material is authoritative for the task, remain faithful to it.";
-        }
+        var developerPrompt = AssembleDeveloperPrompt(spec, request, contextBundle, additions);
 
         // Fails fast rather than building a package whose language fields would be empty.
         var finalLanguageContract = request.FinalResolvedLanguageContract
@@ -66,15 +65,18 @@
             : string.Empty;
         // The marker check is ordinal and case-sensitive, so a section already titled exactly
         // "FINAL LANGUAGE CONTRACT" suppresses a second copy. A lower-case variant would not.
-        if (spec.IncludeDiagnosticLanguageContract &&
-            !userPrompt.Contains("FINAL LANGUAGE CONTRACT", StringComparison.Ordinal))
-        {
+        var languageContractIncluded = userPrompt.Contains("FINAL LANGUAGE CONTRACT", StringComparison.Ordinal);
+        if (spec.IncludeDiagnosticLanguageContract && !languageContractIncluded)
+        {
+            var languageContractText = finalLanguageContract.ToDiagnosticText();
             // Trailing whitespace is trimmed first so exactly one blank line separates the prompt
             // from the contract text.
             userPrompt = userPrompt.TrimEnd()
                 + Environment.NewLine
                 + Environment.NewLine
-                + finalLanguageContract.ToDiagnosticText();
+                + languageContractText;
+            additions.Add(new PromptAddition("FinalLanguageContract", languageContractText.Length));
+            languageContractIncluded = true;
         }
 
         // System, developer and user prompts are joined with blank lines, and the length of this
@@ -104,9 +106,7 @@
             SourceContextTokens = contextTokens,
             ExcludedContextItemsNotSent = contextBundle.Items.Count(item => item.InclusionDecision == ContextInclusionDecision.NotIncluded),
             PromptBudgetWarning = budget.Warning,
-            PromptFragmentsIncluded = spec.Sections.Count == 0
-                ? Array.Empty<string>()
-                : ["MaterialPromptProfile", spec.InputContract.Id, spec.OutputContract.Id, spec.ParserContract.Id, spec.ValidationPolicy.Id, spec.RepairPolicy.Id, spec.RendererContract.Id, spec.DiagnosticsContract.Id],
+            PromptFragmentsIncluded = CollectFragments(spec, additions),
             MaterialPromptProfileSelected = true,
             MaterialPromptLegacySelected = false,
             MaterialPromptProfileId = profileId,
@@ -119,14 +119,17 @@
             MaterialPromptProfileDiagnosticsContractId = spec.DiagnosticsContract.Id,
             MaterialPromptProfileCharCount = fullPromptPreview.Length,
             MaterialPromptProfileApproxTokenCount = budget.ApproximateTokenCount,
-            MaterialPromptProfileLargestSections = string.Join("; ", budget.LargestSections.Select(section => $"{section.Name}={section.ApproximateTokenCount}t/{section.ApproximateCharCount}c")),
+            // The analyzer's sections come first, then the builder's additions with a leading "+".
+            MaterialPromptProfileLargestSections = string.Join("; ", budget.LargestSections
+                .Select(section => $"{section.Name}={section.ApproximateTokenCount}t/{section.ApproximateCharCount}c")
+                .Concat(additions.Select(addition => addition.Describe()))),
             ExplicitOutputLanguageRequested = request.FinalResolvedLanguageContract?.ExplicitOverrides.HasAny == true,
             ExplicitOutputLanguage = request.FinalResolvedLanguageContract?.ExplicitOverrides.AllOutputLanguage ?? string.Empty,
             OutputLanguageOverrideApplied = request.FinalResolvedLanguageContract?.ExplicitOverrides.HasAny == true,
             OutputLanguageOverrideSource = request.FinalResolvedLanguageContract?.ExplicitOverrides.HasAny == true ? "FinalResolvedLanguageContract" : string.Empty,
             TeacherFacingLanguageResolved = request.FinalResolvedLanguageContract?.TeacherFacingLanguage ?? string.Empty,
             TeacherFacingLanguageSource = teacherFacingLanguageSource,
-            TeacherFacingLanguagePromptBlockIncluded = true
+            TeacherFacingLanguagePromptBlockIncluded = languageContractIncluded || HasTeacherLanguageSection(spec)
         };
     }
 
@@ -172,6 +175,77 @@
     /// </summary>
     private static int EstimateTokens(string value)
     {
-        return string.IsNullOrWhiteSpace(value) ? 0 : Math.Max(1, value.Length / 4);
+        return string.IsNullOrWhiteSpace(value) ? 0 : EstimateTokens(value.Length);
+    }
+
+    /// <summary>
+    /// The same heuristic for text known only by its length; zero characters give 0.
+    /// </summary>
+    private static int EstimateTokens(int charCount)
+    {
+        return charCount == 0 ? 0 : Math.Max(1, charCount / 4);
+    }
+
+    /// <summary>
+    /// Applies the context policy to the spec's developer prompt, then adds the correctness
+    /// paragraph for factual task kinds. Each step that changes the text is recorded in
+    /// <paramref name="additions"/>.
+    /// </summary>
+    private static string AssembleDeveloperPrompt(
+        MaterialPromptSpec spec,
+        AiTaskRequest request,
+        ContextBundle contextBundle,
+        List<PromptAddition> additions)
+    {
+        var developerPrompt = UntrustedAiContentPolicy.Apply(spec.DeveloperPrompt, contextBundle);
+        if (!string.Equals(developerPrompt, spec.DeveloperPrompt, StringComparison.Ordinal))
+        {
+            // Only the result is known here, so the size is the growth of the prompt.
+            var addedChars = Math.Max(0, developerPrompt.Length - spec.DeveloperPrompt.Length);
+            additions.Add(new PromptAddition("UntrustedContentPolicy", addedChars));
+        }
+
+        if (FactualQualityContract.Applies(request.TaskKind))
+        {
+            const string correctnessParagraph =
+                "Use factually correct definitions and preserve conceptual correctness. Do not use examples that contradict the concept being taught. Prefer correctness over stylistic fluency. Do not present uncertainty as certainty. Where supplied source material is authoritative for the task, remain faithful to it.";
+            developerPrompt += Environment.NewLine + correctnessParagraph;
+            additions.Add(new PromptAddition("FactualCorrectness", correctnessParagraph.Length));
+        }
+
+        return developerPrompt;
+    }
+
+    /// <summary>
+    /// Contract ids are listed only for a spec with sections; the builder's additions always
+    /// follow, in the order they were made.
+    /// </summary>
+    private static string[] CollectFragments(MaterialPromptSpec spec, List<PromptAddition> additions)
+    {
+        var contractFragments = spec.Sections.Count == 0
+            ? Array.Empty<string>()
+            : ["MaterialPromptProfile", spec.InputContract.Id, spec.OutputContract.Id, spec.ParserContract.Id, spec.ValidationPolicy.Id, spec.RepairPolicy.Id, spec.RendererContract.Id, spec.DiagnosticsContract.Id];
+
+        return contractFragments
+            .Concat(additions.Select(addition => addition.Name))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A "TEACHER LANGUAGE" section counts as a language block only when it has content.
+    /// </summary>
+    private static bool HasTeacherLanguageSection(MaterialPromptSpec spec)
+    {
+        return spec.Sections.Any(section =>
+            string.Equals(section.Name, "TEACHER LANGUAGE", StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(section.Content));
+    }
+
+    /// <summary>
+    /// Text the builder itself put into a prompt, kept by name and size for the diagnostics.
+    /// </summary>
+    private readonly record struct PromptAddition(string Name, int CharCount)
+    {
+        public string Describe() => $"+{Name}={EstimateTokens(CharCount)}t/{CharCount}c";
     }
 }
